The letterbox closes its bars for cutscenes, but the on-screen text and the skip prompt ignore it. The speech and thought texts keep their normal height, even though the component already stores a separate cutscene height for them. The skip message is made transparent at start and never shown, and its fade curve is never used. While the letterbox is active, the texts should ease to the cutscene height and the skip prompt should fade in. When it is deactivated, both should ease back. The transition length should be adjustable in the inspector.

Today the component drives only two things: the camera point it follows and the offsets of the two bar children. Update closes the bars to +margin and -margin while `alive` is true and opens them to margin plus margin/2 otherwise. The class also declares several fields that nothing reads. `KratGUISpeechReference` and `KratGUIThoughReference` hold the GUI texts. `TextGUINormalPosition` (0.717) and `TextGUICutscenePosition` (0.465) are commented as Y values. `skipFadeCurve` is an AnimationCurve. The only thing done with `skipMsg` is in Start, where its alpha is set to 0.

So cutscene mode is half built. The data for placing the texts inside the letterbox and for fading a skip prompt is already declared, but no code uses it. As a result the speech text stays at whatever height it had during a cutscene, and the skip prompt stays invisible the whole time.

I want a single progress value between 0 and 1 that rises while `alive` is true and falls while it is false. It should move at a rate set by a new inspector field, the transition time in seconds. That value goes through `skipFadeCurve` to get an eased value. The eased value then does two jobs. It lerps the text height from `TextGUINormalPosition` to `TextGUICutscenePosition`, and it scales the skip message's alpha. Using one value for both keeps the text and the prompt in step, and the curve shapes both movements the same way.

The code suggests another approach: copy the bar handling and step each text's Y by a speed every frame, then clamp, as the `offsetActive.z` code does. That would leave `skipFadeCurve` unused, and it would need separate speed, direction and clamp logic for each target. A normalised progress is easier to reason about. It also reverses cleanly when `alive` flips in the middle of a transition, because it continues from where it is rather than jumping.

The skip message's alpha needs care. Start currently throws away whatever alpha the texture was authored with. I don't want to hard-code 1 as the shown alpha, because the visible level of a legacy GUITexture depends on how it was set up. So Start first stores the authored alpha in a private field and only then sets the alpha to 0. The fully shown state is that stored alpha times the eased value, clamped to 0..1. I also have to fix the Start comment so it describes what the code now does.

The texts are GUIText components, so their position is the transform position in viewport space. I change only y and keep x and z, just as the camera-point code keeps the height it doesn't manage. Both text references are optional in the inspector, and the component is constructed in tests without them, so setting the height skips a null text. `skipMsg` is already dereferenced without a check in Start, so treating it as required adds no new requirement.

An AnimationCurve field declared this way probably serialises with no keys unless someone edits it. Evaluating an empty curve returns 0, which would keep the texts at the normal height and the prompt invisible forever. When the curve has no keys I fall back to the raw linear progress. The Lerp between the two heights clamps its input to 0..1, so a curve that overshoots cannot push the text past either stored position. The alpha is clamped as well.

A transition time of zero or less would divide by zero. In that case I set the progress directly to 1 when alive and 0 otherwise, and I say so in the field's comment. I run the update at the end of Update, after both branches, so it reads `alive` in the same frame that the bars and camera point react to it. ActivateLetterBox and DeactivateLetterBox only flip `alive` (and record the start position or clear `moveToPos`), and the progress follows from that, so they need no changes.

One behaviour change needs stating. The text heights are now written every frame, also outside cutscenes, where they are held at `TextGUINormalPosition`. This matches how the file already rewrites the bar x and y offsets every frame. If some other script moves these texts vertically, that move would now be overridden; I should check that, though I expect the stored normal position is meant to be the only one. The skip message outside cutscenes gets an alpha of 0 times the stored alpha, which is the same transparent state it has today.

Here is an example with a linear curve, the default transition time of 0.75 and 60 frames per second. Each frame adds about 0.0167/0.75 ≈ 0.022 to the progress, so a full transition takes about 45 frames. Halfway through a cutscene opening, at progress 0.5, the texts sit at Lerp(0.717, 0.465, 0.5) = 0.591. The skip prompt is at half its authored alpha. At present the same frame leaves the texts at whatever height they had, and the prompt at alpha 0.

A second example: the texture is authored with alpha 0.5 and the curve is left empty. Once active for longer than 0.75 seconds, the prompt shows at alpha 0.5 and the texts at 0.465. After deactivation they return to 0 and 0.717 over the same 0.75 seconds. If deactivation happens at progress 0.3, the progress counts down from 0.3 and does not jump to 1 first.

The `SkipMsg` coroutine and its tutorial trigger stay as they are. They concern the tutorial animator, not the prompt's visibility. I also extend the class summary so it says that the texts and the skip prompt follow the letterbox state.

A test should pin down the following. After Start, the skip message's alpha is 0 and the authored alpha is kept. After activation and enough simulated frames, the texts reach `TextGUICutscenePosition` and the prompt reaches the authored alpha. A transition time of 0 switches within one frame. Null text references cause no exception. Activating the component with only the camera point and the skip texture assigned must still work as before.

@@ -5,6 +5,9 @@
 /// Drives two letterbox bars, children 0 and 1, along z. While alive they close to +margin and
 /// -margin; otherwise they open to 1.5 times that. With margin 20 that is 20/-20 closed and 30/-30
 /// open.
+/// The speech and thought texts and the skip message follow the same state: while alive the texts
+/// ease to TextGUICutscenePosition and the skip message fades in, otherwise they ease back to
+/// TextGUINormalPosition and transparent.
 /// </summary>
 public class LetterBox : MonoBehaviour 
 {
@@ -37,6 +40,11 @@
 
     public float destinySpeed = 1.0f;
     public float returnSpeed = 2.0f;
+
+    // Seconds the cutscene GUI takes to move in or out; 0 or less switches at once.
+    public float cutsceneGUITransitionTime = 0.75f;
+    float cutsceneGUIProgress = 0;
+    float skipMsgVisibleAlpha = 1;
  
 	void Start () 
 	{
@@ -44,7 +52,9 @@
 		LetterBox2 = transform.GetChild (1).GetComponent<FollowTransformCamera>();
 		KratReference = GameObject.FindGameObjectWithTag("Player");
 
-		// The skip message starts fully transparent; only its alpha is changed.
+		// The alpha set on the skip message is kept as its fully shown alpha. It starts fully
+		// transparent; only its alpha is changed.
+		skipMsgVisibleAlpha = skipMsg.color.a;
 		skipMsg.color = new Color(skipMsg.color.r, skipMsg.color.g, skipMsg.color.b, 0);
 	}
 	
@@ -106,6 +116,8 @@
 			if(LetterBox2.offsetActive.z < -margin - (margin/2))
 				LetterBox2.offsetActive.z = -margin - (margin/2);
 		}
+
+		UpdateCutsceneGUI();
 	}
 
     /// <summary>
@@ -136,6 +148,42 @@
         moveToPos = false;
     }
 
+    /// <summary>
+    /// Moves the progress towards 1 while alive and towards 0 otherwise, eases it with skipFadeCurve
+    /// and places the texts and the skip message alpha from it. An empty curve counts as linear.
+    /// </summary>
+    void UpdateCutsceneGUI()
+    {
+        if (cutsceneGUITransitionTime > 0)
+        {
+            float step = Time.deltaTime / cutsceneGUITransitionTime;
+            cutsceneGUIProgress = Mathf.Clamp01(cutsceneGUIProgress + (alive ? step : -step));
+        }
+        else
+        {
+            cutsceneGUIProgress = alive ? 1 : 0;
+        }
+
+        float eased = cutsceneGUIProgress;
+        if (skipFadeCurve != null && skipFadeCurve.length > 0)
+            eased = skipFadeCurve.Evaluate(cutsceneGUIProgress);
+
+        float textY = Mathf.Lerp(TextGUINormalPosition, TextGUICutscenePosition, eased);
+        SetTextHeight(KratGUISpeechReference, textY);
+        SetTextHeight(KratGUIThoughReference, textY);
+
+        skipMsg.color = new Color(skipMsg.color.r, skipMsg.color.g, skipMsg.color.b,
+            Mathf.Clamp01(skipMsgVisibleAlpha * eased));
+    }
+
+    // Only the viewport height of the text is changed; x and z are kept.
+    void SetTextHeight(GUIText text, float y)
+    {
+        if (text == null)
+            return;
+        text.transform.position = new Vector3(text.transform.position.x, y, text.transform.position.z);
+    }
+
 	IEnumerator SkipMsg()
 	{
 		yield return new WaitForSeconds(2.5f);
